The maintenance service can only tell a caller about one open maintenance: the one whose planned begin comes first. Any further planning that is neither finished nor aborted stays out of reach until the earlier ones are closed, so a screen cannot show what is coming up after the next one. It should also be possible to get every open maintenance at once, ordered by planned begin, with the same details for each as today. When nothing is open, the answer should be an empty list, not null. Asking for the single active maintenance must keep working exactly as it does now.

GetActiveMaintenance runs a query with SELECT TOP 1, filters out the Finished and Aborted states, orders by PlannedBegin and copies the one remaining row into a MaintenancePlanning. That suits a banner announcing the next maintenance, but the TOP 1 discards every other open row before the reader sees it. The information is in the table and the filter already knows which rows count as open; there is just no way to ask for all of them.

Take a table with three rows: one Finished with a planned begin of 1 March, one open with 5 March and one open with 10 March. Today GetActiveMaintenance gives the 5 March planning, and the 10 March one appears only once the other has been set to Finished or Aborted. With a second read method, the same table gives a list of two, 5 March then 10 March, while GetActiveMaintenance still gives the 5 March planning alone. If all three rows are Finished, the list is empty and the single read still leaves its value null.

I prefer a separate method, GetOpenMaintenances, to changing what GetActiveMaintenance returns. Its result type is BusinessResult<MaintenancePlanning>, and callers rely on getting one planning or null, so turning that into a list would break them. An optional argument on it does not help either: the return type would still be wrong, and the class would no longer have the parameterless method that IMaintenanceService probably declares.

The two reads must agree on what open means. If I copied the SELECT, a later change to the state filter or the column list could reach one query and miss the other. So everything after the SELECT keyword and the optional TOP 1 goes into one constant: columns, table, state filter and ordering. GetActiveMaintenance prefixes it with SELECT TOP 1, which yields the same command text as now, character for character. The list method prefixes it with SELECT only. Both parts are compile-time constants, and the two states still travel as the parameters finished and aborted, so nothing variable enters the SQL text.

The row mapping has the same problem. It is six property assignments, with casts from int for State and Type, and both methods need it. I move it unchanged into a private ReadPlanning method that takes the reader positioned on a row. The comment on the enum casts says that reading back happens below, which stops being true, so it has to point to ReadPlanning. The header comment also speaks of both methods and has to cover three. I leave the two SetParam calls repeated in each method, since they are short and a helper for them would add more than it saves.

In the list method I collect the rows in a local list and assign it to br.Value only after the loop has ended. If reading fails halfway, the result does not carry a partial list that looks complete. It also means that if TableSession.Execute ever runs the lambda a second time, which I would have to check, each run starts with a fresh list and no planning shows up twice. The assignment happens even when no row was read, which is what gives an empty list instead of null.

Ties deserve a word. The ordering uses PlannedBegin alone, so two open plannings with the same begin come back in whatever order the server picks, and the first entry of the list is then not guaranteed to be the row that TOP 1 selects. That uncertainty already exists for the single read. Adding a second sort key would settle it, but it could also change which planning GetActiveMaintenance returns, so I leave the ordering as it is.

The new method is public on MaintenanceService. Code that holds the service as IMaintenanceService will not reach it until the interface declares it too, which is a small follow-up outside this class. Implementing the method first is harmless, because an extra public member does not affect how the class satisfies the interface.

A test should fill the table with open, Finished and Aborted rows inserted out of date order, and check that the list holds only the open ones by rising planned begin, with all six properties mapped. It should also check the empty list when nothing is open, and that GetActiveMaintenance returns the earliest open planning, or null, from those same tables.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes rows of the dbo.Maintenance table. GetActiveMaintenance maps the
- * earliest-planned row whose state is neither Finished nor Aborted to a MaintenancePlanning, and
- * UpdateMaintenanceState rewrites the state of one row found by its id. Both methods pass
+ * earliest-planned row whose state is neither Finished nor Aborted to a MaintenancePlanning,
+ * GetOpenMaintenances maps all such rows to a list in planned order, and
+ * UpdateMaintenanceState rewrites the state of one row found by its id. All three methods pass
  * TableSession.Execute the same SQL resource name, a result object and a lambda that runs its
  * command on the session it is given, and they return what Execute returns.
  */
@@ -10,6 +11,7 @@
 using Lanlavik.Data.SqlClient;
 using Lanlavik.ServiceModel;
 using System;
+using System.Collections.Generic;
 
 namespace Lanlavik.Progiciel
 {
@@ -20,6 +22,9 @@
   public class MaintenanceService : ServiceBase, IMaintenanceService
   {
     private const string _resMaintenanceTable = "Lanlavik.Progiciel.Ressources.Maintenance.sql";
+
+    // Follows SELECT or SELECT TOP 1, so that both reads share the columns, the open states and the order.
+    private const string _openPlannings = "[Id], [State], [PlannedBegin], [PlannedEnd], [PlannedDuration], [Type] FROM [dbo].[Maintenance] WHERE [State] NOT IN (@finished, @aborted) ORDER BY [PlannedBegin]";
 
     /// <summary>
     /// The planning to show is the first, by planned begin, that is neither finished nor aborted; without
@@ -32,29 +37,61 @@
       {
         // TOP 1 with ORDER BY PlannedBegin keeps only the open row that begins first; with no open
         // row the reader is empty and br.Value stays null.
-        using (DataAccessCommand command = session.CreateSqlCommand("SELECT TOP 1 [Id], [State], [PlannedBegin], [PlannedEnd], [PlannedDuration], [Type] FROM [dbo].[Maintenance] WHERE [State] NOT IN (@finished, @aborted) ORDER BY [PlannedBegin]"))
+        using (DataAccessCommand command = session.CreateSqlCommand("SELECT TOP 1 " + _openPlannings))
         {
           // States are stored as int values, so the enum is cast both when filtering here and when
-          // reading back below.
+          // reading back in ReadPlanning.
           command.SetParam("finished", (int)MaintenanceState.Finished);
           command.SetParam("aborted", (int)MaintenanceState.Aborted);
           using (DataAccessReaderResult reader = command.ExecuteReader())
           {
             if (reader.Read())
             {
-              br.Value = new MaintenancePlanning
-              {
-                Id = reader.GetGuidValue("Id"),
-                State = (MaintenanceState)reader.GetValue<int>("State"),
-                PlannedBegin = reader.GetValue<DateTime>("PlannedBegin"),
-                PlannedEnd = reader.GetValue<DateTime>("PlannedEnd"),
-                PlannedDuration = reader.GetValue<int>("PlannedDuration"),
-                Type = (MaintenanceType)reader.GetValue<int>("Type"),
-              };
+              br.Value = ReadPlanning(reader);
             }
           }
         }
       });
+    }
+
+    /// <summary>
+    /// All plannings that are neither finished nor aborted, by planned begin; without one, the value is
+    /// an empty list.
+    /// </summary>
+    public BusinessResult<List<MaintenancePlanning>> GetOpenMaintenances()
+    {
+      var br = new BusinessResult<List<MaintenancePlanning>>();
+      return TableSession.Execute(_resMaintenanceTable, br, session =>
+      {
+        using (DataAccessCommand command = session.CreateSqlCommand("SELECT " + _openPlannings))
+        {
+          command.SetParam("finished", (int)MaintenanceState.Finished);
+          command.SetParam("aborted", (int)MaintenanceState.Aborted);
+          using (DataAccessReaderResult reader = command.ExecuteReader())
+          {
+            // Assigned only once every row is read, so br.Value never holds a partial list.
+            var plannings = new List<MaintenancePlanning>();
+            while (reader.Read())
+            {
+              plannings.Add(ReadPlanning(reader));
+            }
+            br.Value = plannings;
+          }
+        }
+      });
+    }
+
+    private static MaintenancePlanning ReadPlanning(DataAccessReaderResult reader)
+    {
+      return new MaintenancePlanning
+      {
+        Id = reader.GetGuidValue("Id"),
+        State = (MaintenanceState)reader.GetValue<int>("State"),
+        PlannedBegin = reader.GetValue<DateTime>("PlannedBegin"),
+        PlannedEnd = reader.GetValue<DateTime>("PlannedEnd"),
+        PlannedDuration = reader.GetValue<int>("PlannedDuration"),
+        Type = (MaintenanceType)reader.GetValue<int>("Type"),
+      };
     }
 
     public BusinessResult UpdateMaintenanceState(Guid maintenancePlanningId, MaintenanceState state)
